When an object graph is deep-copied, dictionaries, sets and sorted collections in it lose their comparer. The copy of a case-insensitive dictionary looks keys up case-sensitively, and a set sorted in descending order comes back ascending, so the copy behaves differently from the object it was made from.

A copied collection that publicly exposes its comparer should use that same comparer object whenever its type can be constructed with one. This should also hold for ignored fields, which receive a fresh empty collection. Collections with the default comparer, or without one, must be copied as they are today.

Every rebuilt collection starts from CreateEmptyCollectionInstance. It takes the runtime type of the source and calls Activator.CreateInstance on it with no arguments, then hands the result back. A parameterless constructor knows nothing about the source object, so whatever was configured at construction time is gone. For most collections that is only a capacity hint, but for dictionaries, hash sets and sorted collections it is the comparer, and that decides which keys are equal and in what order items come out.

The loss is silent. The copy has the right type and usually the right number of entries, and it only shows its difference when someone looks something up, adds to it or enumerates it. DeepClone is used on whole view models, VMCallReport among them, so a field like this can sit deep in the graph, far from where the wrong lookup would finally be noticed.

Take a Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase and holding "Alpha" with 1. The present code creates a Dictionary<string, int> with the default comparer and adds "Alpha" to it. Asking the copy for "ALPHA" finds nothing, and adding "ALPHA" gives a second entry where the source would refuse it. With the comparer carried over, the same lookup returns 1 and the same Add is refused, as on the source.

A SortedSet<int> with a descending comparer shows the ordering side. The source enumerates 3, 2, 1; today's copy is built with the default ordering and enumerates 1, 2, 3. Once the new set is constructed with the source's comparer it enumerates 3, 2, 1 again. A sorted set whose items do not implement IComparable is worse off today, because the default comparer cannot order them at all and adding them throws.

The right place to fix this is the creation step, not the code that fills the collections. A comparer cannot be changed on a Dictionary or SortedSet after construction, so it has to be there before the first item goes in. Handling it in CreateEmptyCollectionInstance also covers the ignored fields, whose enumerable values are replaced by an empty collection of the same type. Those would otherwise begin empty and then be filled by the running program under the wrong rules.

I could list the known types one by one, Dictionary, HashSet, SortedDictionary and so on, but this helper already works by reflection, and a list would miss classes derived from them. The framework's generic collections share a convention: a public Comparer property and a public constructor taking exactly that property's type. I rely on that convention in a small KeepComparer step. The project's own ObservableDictionary gains from it only if it follows the same shape, which still has to be checked; if it does not, it is copied as now.

A property called Comparer could in principle mean something else on a custom collection, so I accept it only if its declared type is IComparer, IEqualityComparer or one of their generic forms. Those go into a ComparerTypes list next to DirectCopyTypes, in the same style as the other type lists. The constructor lookup needs care too: GetConstructor may settle for a merely assignable parameter, such as a constructor taking object as an owner. I therefore also check that the parameter type is exactly the comparer type before invoking it.

I keep the parameterless creation as the first step and compare its comparer with the source's. If the two are equal, that instance is returned and nothing differs from today, which covers every collection with a default comparer. It also covers a derived dictionary whose own constructor already picks the right comparer. And it means a type without a usable parameterless constructor still yields null, so I am not quietly widening what can be copied. The cost is one discarded empty instance when the comparers differ, and a custom collection's constructors run twice in that case, which seems acceptable.

The comparer itself is passed by reference and not cloned. Comparers are normally stateless, and StringComparer instances are meant to be shared, so this is the same reasoning as for the services in DirectCopyTypes. A custom comparer that holds mutable state would be shared between source and copy; the comment says it is the same object, so that is at least stated openly.

Failure has to stay harmless. Reading a property or invoking a constructor by reflection can throw, and in CreateEmptyCollectionInstance any exception is caught. If a comparer problem escaped to that point, a collection that copies fine today could be lost altogether. KeepComparer therefore catches its own exceptions and returns the plain empty copy, so the worst outcome is the present behaviour. I also declare the new instance as object instead of dynamic, because nothing there needs late binding and the call to KeepComparer should be bound at compile time.

Some limits remain. Hashtable does not expose its comparer publicly, so it stays as it is, and I see no reason to reach into non-public members for it. A custom comparer that reads fields of its keys will also be called while the copy is filled. If a cycle brings in a key whose own fields are not yet filled, the comparer sees an unfinished object. That takes an unusual graph, and solving it would mean filling collections in a second pass, which is a much larger change.

Tests should pin the case-insensitive dictionary and the descending set from the examples, and assert that the copy's Comparer is the same reference as the source's. A default-comparer dictionary should copy with equal content and the default comparer. I would add a derived dictionary with only a parameterless constructor, which must still come back filled, and an ignored field holding a case-insensitive HashSet<string>, which must come back empty and treat "a" and "A" as one item.

@@ -5,7 +5,8 @@
  * constructed and have their instance fields copied. Each copy is mapped to its original before
  * its children are cloned, so shared references stay shared and cycles end. Objects in skipClone
  * yield null, and fieldsToKeep and fieldsToIgnore, keyed by declaring type and field name, pick
- * fields that are shared or left empty.
+ * fields that are shared or left empty. A collection that exposes its comparer is rebuilt around
+ * that same comparer object when its type has a constructor for it.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,19 @@
         };
 
         /// <summary>
+        /// A collection's public Comparer property is carried over to the copy only if it is
+        /// declared as one of these interfaces; generic ones are matched by their definition, so
+        /// the key or item type does not matter.
+        /// </summary>
+        static private List<Type> ComparerTypes = new List<Type>
+        {
+            typeof(IComparer),
+            typeof(IEqualityComparer),
+            typeof(IComparer<>),
+            typeof(IEqualityComparer<>),
+        };
+
+        /// <summary>
         /// A null linkTable is replaced with a fresh one, but skipClone, fieldsToKeep and
         /// fieldsToIgnore are dereferenced in CloneProcedure without null checks and must be
         /// supplied. A null root throws, while nulls inside the graph are copied as null.
@@ -276,7 +290,9 @@
                 }
 
                 // Other dictionaries are walked as DictionaryEntry pairs and filled through
-                // IDictionary.Add, with the same rule for null keys.
+                // IDictionary.Add, with the same rule for null keys. The empty copy already has
+                // the original's comparer where it could be carried over, so keys are matched or
+                // sorted as in the original.
                 var dic = obj as IDictionary;
 
                 if (dic != null)
@@ -384,7 +400,8 @@
                             continue;
 
                         // Ignored fields are not cloned. An enumerable original gives the copy a
-                        // fresh empty collection of the same type, or null if one cannot be built;
+                        // fresh empty collection of the same type, with the same comparer where
+                        // it can be carried over, or null if no collection can be built;
                         // any other ignored field keeps what the constructor set.
                         if (IgnoreTypes.Any(x => field.FieldType.FullName.StartsWith(x)) || IgnoreNameSpaces.Any(x => field.FieldType.Namespace.StartsWith(x)) || fieldsToIgnore.Contains(fd))
                         {
@@ -470,8 +487,49 @@
         }
 
         /// <summary>
+        /// Returns an empty collection that uses the comparer of objIn. This is emptyCopy itself
+        /// when the type exposes no comparer, when both comparers are already equal, or when no
+        /// public constructor takes exactly that comparer type. For example, a Dictionary built
+        /// with StringComparer.OrdinalIgnoreCase gives a new Dictionary with that same comparer.
+        /// </summary>
+        static private object KeepComparer(object objIn, object emptyCopy)
+        {
+            var collType = objIn.GetType();
+
+            try
+            {
+                var comparerProperty = collType.GetProperty("Comparer");
+                if (comparerProperty == null)
+                    return emptyCopy;
+
+                var comparerType = comparerProperty.PropertyType;
+                var comparerDefinition = comparerType.IsGenericType ? comparerType.GetGenericTypeDefinition() : comparerType;
+                if (!ComparerTypes.Contains(comparerDefinition))
+                    return emptyCopy;
+
+                var comparer = comparerProperty.GetValue(objIn);
+                if (comparer == null || object.Equals(comparer, comparerProperty.GetValue(emptyCopy)))
+                    return emptyCopy;
+
+                // GetConstructor also accepts a parameter the comparer is merely assignable to,
+                // such as object, so the parameter type is checked as well.
+                var constructor = collType.GetConstructor(new[] { comparerType });
+                if (constructor == null || constructor.GetParameters()[0].ParameterType != comparerType)
+                    return emptyCopy;
+
+                return constructor.Invoke(new[] { comparer });
+            }
+            catch (Exception)
+            {
+                // A copy with the default comparer is still better than no copy.
+                return emptyCopy;
+            }
+        }
+
+        /// <summary>
         /// Creates an empty instance of the object's own runtime type with its parameterless
-        /// constructor. A non-enumerable object, or a type that cannot be built this way, gives
+        /// constructor, then lets KeepComparer replace it if the original uses another comparer.
+        /// A non-enumerable object, or a type without a usable parameterless constructor, gives
         /// null, which callers turn into a null copy.
         /// </summary>
         static private object CreateEmptyCollectionInstance(object objIn)
@@ -483,9 +541,9 @@
 
             try
             {
-                dynamic collection = Activator.CreateInstance(collType);
-
-                return collection;
+                object collection = Activator.CreateInstance(collType);
+
+                return KeepComparer(objIn, collection);
             }
             catch (Exception)
             {
